Leaderboard ids for the levels live in a hand-written map whose keys repeat the level number as text, from "level1" up to "level23". Every caller has to build that key itself by joining "level" with the level number. Nothing tells a caller how many levels have a leaderboard, and adding a level means keeping the key and the number in step by hand.

Callers should be able to ask for a level's leaderboard id by its number and find out how many levels have one. Existing string keys must keep working exactly as they do today, including the exception thrown for unknown keys.

Today `_leaderboardLookup` is a dictionary literal with 23 entries. Each entry pairs a key such as "level7" with the id for that level. `LeaderboardId(string key)` simply indexes into it. The level number therefore appears twice in every entry, once in the key and once in the id string, and the order of the entries means nothing to the code. Both the leaderboard page and the score-saving page build keys the same way, `"level" + level.Id` and `"level"+_currentLevelId`. The knowledge that keys are "level" plus a number is spread across the callers instead of sitting next to the table.

The gap is that the helper's real subject is level numbers, yet its only entry point takes a string. It also has no way to say how far the numbering goes. The bound of 23 is written only in comments and in the last literal. Any screen that wants to list levels that have leaderboards would have to hard-code that bound a second time.

I want the table itself to be indexed by level. I'll store the ids in a `string[]` in level order, with index 0 for level 1, and derive the string keys from it. I'll keep the prefix "level" in one private constant, `_keyPrefix`, and fill the dictionary in a small `BuildLookup` method that adds `_keyPrefix + (i + 1)` for each index. The dictionary still exists, so `LeaderboardId(string)` keeps its exact behaviour. It is the same ordinal, case-sensitive lookup, and an unknown key still throws KeyNotFoundException from the indexer. On top of that I'll add `LeaderboardId(int level)`, which forwards to the string overload with `_keyPrefix + level`, and a `LevelCount` property that returns the array length.

I considered two other routes. One was to drop the dictionary and index the array directly for the int overload. That would make an out-of-range number throw IndexOutOfRangeException while the same level passed as a string throws KeyNotFoundException. One failure for both entry points is simpler for callers. The other was to parse the number back out of a string key. That turns a plain lookup into string handling and would quietly change which strings count as valid, for instance "level05". Building the keys from indices keeps the set of accepted keys exactly as it is now.

Static field initialisers run in textual order, so the array must be declared before `_leaderboardLookup`. Otherwise `BuildLookup` would see a null array. I'll put the array first and say so in the doc comment on the dictionary. `Dictionary.Add` would throw on a duplicate key, but index-derived keys cannot collide, so the build cannot fail. The id strings stay character for character as they are, only moved into the array in the same order.

Edge cases behave as they do for strings today. `LeaderboardId(0)` builds "level0" and `LeaderboardId(24)` builds "level24". Neither key is in the dictionary, so both throw KeyNotFoundException, just as `LeaderboardId("level24")` does now. A negative number builds a key with a minus sign that is never present and fails the same way. Case sensitivity is unchanged, so "Level5" still throws. The existing callers pass strings, so overload resolution keeps picking the string version and they compile and behave as before. They can move to the int overload later if `level.Id` is an int, which is probably the case. `CreateInstance` is untouched.

Two examples. Under the present lines, `LeaderboardId("level5")` returns "LEADERBOARD_ID_LEVEL5". Under the new lines the same call still returns "LEADERBOARD_ID_LEVEL5", because index 4 of the array is registered under "level" + 5. The new `LeaderboardId(5)` forwards "level5" and also returns "LEADERBOARD_ID_LEVEL5". `LevelCount` returns 23, and `LeaderboardId(LevelCount)` returns "LEADERBOARD_ID_LEVEL23", while `LeaderboardId(LevelCount + 1)` throws KeyNotFoundException.

A test should pin down several things. Every key from "level1" to "level23" should map to the same id it maps to now. The int overload should agree with the string overload for 1 through `LevelCount`. `LevelCount` should be 23. Both overloads should throw KeyNotFoundException for 0, 24 and a wrongly cased key. I'll also update the header comment at the top so it describes the number-based lookup and the count, not just the string keys.

@@ -2,8 +2,8 @@
  * Creates the Mogade leaderboard client and maps level keys to leaderboard ids. CreateInstance
  * first tells Mogade to identify players by user id, then initializes a client with the game key
  * and secret held in the constants. LeaderboardId resolves a key of the form "level" plus a number
- * from 1 to 23 to its leaderboard id. Both members are static, so callers need no instance of the
- * class.
+ * from 1 to 23 to its leaderboard id, or takes the level number directly; LevelCount tells how many
+ * levels have a leaderboard. All members are static, so callers need no instance of the class.
  */
 using System.Collections.Generic;
 using Labyrinth.Model;
@@ -20,41 +20,73 @@
     {
         private const string _gameKey = "YOUR_MOGADE_GAME_KEY";
         private const string _secret = "YOUR_MOGADE_SECRET";
+        private const string _keyPrefix = "level";
+
+        /// <summary>
+        /// Leaderboard ids in level order: index 0 belongs to level 1 (key "level1") and the last
+        /// entry to level 23 (key "level23"). A new level gets its id appended here.
+        /// </summary>
+        private static readonly string[] _leaderboardIds = new[]
+               {
+                   "LEADERBOARD_ID_LEVEL1",
+                   "LEADERBOARD_ID_LEVEL2",
+                   "LEADERBOARD_ID_LEVEL3",
+                   "LEADERBOARD_ID_LEVEL4",
+                   "LEADERBOARD_ID_LEVEL5",
+                   "LEADERBOARD_ID_LEVEL6",
+                   "LEADERBOARD_ID_LEVEL7",
+                   "LEADERBOARD_ID_LEVEL8",
+                   "LEADERBOARD_ID_LEVEL9",
+                   "LEADERBOARD_ID_LEVEL10",
+                   "LEADERBOARD_ID_LEVEL11",
+                   "LEADERBOARD_ID_LEVEL12",
+                   "LEADERBOARD_ID_LEVEL13",
+                   "LEADERBOARD_ID_LEVEL14",
+                   "LEADERBOARD_ID_LEVEL15",
+                   "LEADERBOARD_ID_LEVEL16",
+                   "LEADERBOARD_ID_LEVEL17",
+                   "LEADERBOARD_ID_LEVEL18",
+                   "LEADERBOARD_ID_LEVEL19",
+                   "LEADERBOARD_ID_LEVEL20",
+                   "LEADERBOARD_ID_LEVEL21",
+                   "LEADERBOARD_ID_LEVEL22",
+                   "LEADERBOARD_ID_LEVEL23",
+               };
 
         /// <summary>
         /// Keys run from level1 to level23 and are case-sensitive; any other key, such as
         /// "level24", makes LeaderboardId throw KeyNotFoundException from the dictionary indexer.
+        /// Built from _leaderboardIds, which is declared above so that it is initialised first.
         /// </summary>
-        private static readonly IDictionary<string, string> _leaderboardLookup = new Dictionary<string, string>
-               {                   
-					{"level1", "LEADERBOARD_ID_LEVEL1"},
-	       			{"level2", "LEADERBOARD_ID_LEVEL2"},
-	       			{"level3", "LEADERBOARD_ID_LEVEL3"},
-	       			{"level4", "LEADERBOARD_ID_LEVEL4"},
-	       			{"level5", "LEADERBOARD_ID_LEVEL5"},
-	       			{"level6", "LEADERBOARD_ID_LEVEL6"},
-	       			{"level7", "LEADERBOARD_ID_LEVEL7"},
-	       			{"level8", "LEADERBOARD_ID_LEVEL8"},
-	       			{"level9", "LEADERBOARD_ID_LEVEL9"},
-	       			{"level10", "LEADERBOARD_ID_LEVEL10"},
-	       			{"level11", "LEADERBOARD_ID_LEVEL11"},
-	       			{"level12", "LEADERBOARD_ID_LEVEL12"},
-	       			{"level13", "LEADERBOARD_ID_LEVEL13"},
-	       			{"level14", "LEADERBOARD_ID_LEVEL14"},
-	       			{"level15", "LEADERBOARD_ID_LEVEL15"},
-	       			{"level16", "LEADERBOARD_ID_LEVEL16"},
-	       			{"level17", "LEADERBOARD_ID_LEVEL17"},
-	       			{"level18", "LEADERBOARD_ID_LEVEL18"},
-	       			{"level19", "LEADERBOARD_ID_LEVEL19"},
-	       			{"level20", "LEADERBOARD_ID_LEVEL20"},
-	       			{"level21", "LEADERBOARD_ID_LEVEL21"},
-	       			{"level22", "LEADERBOARD_ID_LEVEL22"},
-	       			{"level23", "LEADERBOARD_ID_LEVEL23"},
-					};                                  
+        private static readonly IDictionary<string, string> _leaderboardLookup = BuildLookup();
+
+        private static IDictionary<string, string> BuildLookup()
+        {
+            var lookup = new Dictionary<string, string>();
+            for (var i = 0; i < _leaderboardIds.Length; ++i)
+            {
+                lookup.Add(_keyPrefix + (i + 1), _leaderboardIds[i]);
+            }
+            return lookup;
+        }
 
         public static string LeaderboardId(string key)
         {
             return _leaderboardLookup[key];
+        }
+
+        /// <summary>
+        /// Resolves a level number from 1 to LevelCount; any other number throws
+        /// KeyNotFoundException, just like an unknown key.
+        /// </summary>
+        public static string LeaderboardId(int level)
+        {
+            return LeaderboardId(_keyPrefix + level);
+        }
+
+        public static int LevelCount
+        {
+            get { return _leaderboardIds.Length; }
         }
 
         public static IMogadeClient CreateInstance()
